The player list on the team card comes up in whatever order the team card data happens to hold, so finding a player by shirt number means reading every row. Both the own and the opponent list should run by shirt number, lowest first. Players with the same number should follow each other by name, and players without a usable number should come last, also by name. Anyone without a usable number, including those with none registered, should show "-" in the number column. Tapping a row must still open the player shown on that row.

The list has no order of its own today. FillListView hands the list it receives straight to a new ListAdapter, and the adapter reads Items[position], so row n is simply element n of whatever the view model holds. That may be registration order or server order; nothing in these lines decides it. For someone standing with a paper sheet or watching shirts on the pitch, the number is the natural key, and it is also the first thing each row binds.

The obvious place to order the rows is FillListView, because every adapter for this list is created there. Sorting inside the Players property would also work, but that property is read for emptiness checks as well, and each read would then build a new sorted list. Sorting the view model's list in place would be worse: the view model is shared, and other screens probably read the same list and may rely on its order. So I build a new list with LINQ and leave the source untouched.

The part that is easy to miss is the tap. HandleListRowSelected indexes Players with the tapped position, and its comment says outright that this holds only while the adapter was built from that same list. Once the rows are sorted, that condition is broken, and a tap would open the attributes form for the wrong player. I therefore keep the sorted list in a field, shownPlayers, set at the same moment as the adapter, and index that instead. As a side benefit, the tap follows what is on screen even if the view model swaps its list before a redraw.

Next is what counts as a number. The adapter already treats zero and below as no number by showing "-", so the sort has to agree with it, otherwise a row reading "-" would sit above number 1. A null number is a third case: the present code skips the TextView altogether when Number has no value. A fresh row then keeps the layout's own text, and a reused convertView keeps the number of the player it showed before. With numberless players gathered at the bottom, a leftover number there would look like a sorting fault.

For that reason I put the test into one small helper, HasShirtNumber, and use it both for the sort and for the text. The number column is now always written: the number when it is above zero, "-" in every other case. For players with a positive number, and for those with zero or below, the text is what it is today. Only the null case changes, and it has to change for the order and the column to tell the same story.

Take four players in this order: A with number 10, B with null, C with 2 and D with 0. Under the present lines the rows are A, B, C, D, reading "10", whatever text the row already had, "2" and "-". Under the new lines they are C, A, B, D, reading "2", "10", "-" and "-". If I sorted but left the tap alone, tapping the top row would look up Players[0] and open A, although the row shows C. With shownPlayers[0] it opens C.

The sort uses three keys. The first puts players with a usable number ahead of those without. The second is the number itself, compared as a number, so 2 comes before 10. For the numberless group it is a constant zero, so that null, 0 and a negative value do not form subgroups ahead of the name. The third is FullName with the current culture's comparer, because names should follow the alphabet of the user's language. A null name is acceptable to that comparer and sorts first among its equals, and since OrderBy is stable, complete ties keep the order they came in.

The sorted list is a snapshot, so a player added to the view model's list afterwards appears only at the next fill. The adapter is already replaced on every fill, and redraws probably follow each data change, so I don't expect that to be noticeable. Sorting a team card's worth of players on each fill should cost next to nothing.

TeamCardActivity starts this activity through two intents, one for the team card and one for the opponent's. Nothing about those intents has to change. The same FillListView serves both, so both lists get the same order, which is what I want. I considered an extra to switch the sorting on, but no caller would have a reason to leave it off, so it would only be one more thing to pass.

A test should pin the order with a mixed list: two positive numbers where text order and numeric order differ, two players sharing a number, and players with null, zero and a negative value whose names interleave. It should check that the incoming list keeps its own order. On screen, I would check that a tap on the first row opens the player shown there, and that a player without a number reads "-" even after scrolling has reused rows.

@@ -3,7 +3,8 @@
  * intent extra, from data held in the shared team card view model. On each resume it subscribes to
  * hub messages, redraws and logs a page view; on pause the subscriptions are dropped. A redraw
  * picks one of three states: a message when there is no team card, a message when the card has no
- * players, or the list. The list view is built on first use and otherwise gets a new adapter. For
+ * players, or the list. The list view is built on first use and otherwise gets a new adapter. Its
+ * rows run in shirt number order, with players without a usable number last. For
  * the own team, tapping a player or a published add-fictitious-player event opens a form, and
  * submitting either form redraws and publishes TeamCardPlayerListUpdated.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Android.App;
     using Android.Content;
     using Android.Graphics;
@@ -45,6 +47,12 @@
         ExtendedListView listView;
 
         /// <summary>
+        /// The players in the order the rows show them; set by FillListView together with the
+        /// adapter, so a tapped position can be looked up here.
+        /// </summary>
+        List<TeamCardPlayerDTO> shownPlayers;
+
+        /// <summary>
         /// Player list for the team this screen shows, switched by the opponent flag.
         /// </summary>
         List<TeamCardPlayerDTO> Players
@@ -140,11 +148,9 @@
 
                 TeamCardPlayerDTO player = Items[position];
 
-                if (player.Number.HasValue)
-                {
-                    // Numbers of zero or below are shown as "-"; e.g. 7 shows "7" and 0 shows "-".
-                    view.FindViewById<TextView>(Resource.Id.numberTextView).Text = player.Number.Value > 0 ? player.Number.Value.ToString() : "-";
-                }
+                // Missing numbers and numbers of zero or below are shown as "-"; e.g. 7 shows "7"
+                // and 0 shows "-". Always set, so a reused row never keeps an earlier number.
+                view.FindViewById<TextView>(Resource.Id.numberTextView).Text = HasShirtNumber(player) ? player.Number.Value.ToString() : "-";
                 if (null != player.FullName)
                 {
                     view.FindViewById<TextView>(Resource.Id.nameTextView).Text = player.FullName;
@@ -325,11 +331,36 @@
         }
 
         /// <summary>
-        /// A new adapter is set on every fill, so the list always shows the list object passed in.
+        /// A new adapter is set on every fill, so the list always shows the players passed in,
+        /// sorted by shirt number.
         /// </summary>
         private void FillListView(List<TeamCardPlayerDTO> data)
         {
-            listView.Adapter = new ListAdapter(this, data, opponent);
+            shownPlayers = SortByShirtNumber(data);
+            listView.Adapter = new ListAdapter(this, shownPlayers, opponent);
+        }
+
+        /// <summary>
+        /// Returns a new list with the lowest shirt number first and players without a usable
+        /// number last; equal numbers, and the players without one, are ordered by name. The list
+        /// passed in belongs to the shared view model and keeps its own order.
+        /// </summary>
+        private static List<TeamCardPlayerDTO> SortByShirtNumber(List<TeamCardPlayerDTO> players)
+        {
+            return players
+                .OrderBy(p => HasShirtNumber(p) ? 0 : 1)
+                .ThenBy(p => HasShirtNumber(p) ? p.Number.Value : 0)
+                .ThenBy(p => p.FullName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the player has a number above zero; decides both the sorting and the text of
+        /// the number column.
+        /// </summary>
+        private static bool HasShirtNumber(TeamCardPlayerDTO player)
+        {
+            return player.Number.HasValue && player.Number.Value > 0;
         }
 
         private void ShowListView()
@@ -360,13 +391,13 @@
 
         /// <summary>
         /// Guards against an empty list before indexing; rowIndex is the tapped position, which
-        /// matches Players as long as the adapter was built from that same list.
+        /// matches shownPlayers because the adapter is built from that same sorted list.
         /// </summary>
         private void HandleListRowSelected(int rowIndex)
         {
-            if (!opponent && Players.NotNullAndAny())
-            {
-                this.OpenPlayerAttributesView(Players[rowIndex]);
+            if (!opponent && shownPlayers.NotNullAndAny())
+            {
+                this.OpenPlayerAttributesView(shownPlayers[rowIndex]);
             }
         }
 
